Looking up objects by ID returns no text details when the label is Unity's built-in 3D TextMesh. Tests should get the same text, active state and alpha for those labels as for UI Text, so world-space labels can be checked too. Where another text component supplies a value, it should still win.

HandleText runs three handlers, for UI Text, exSpriteFont and TextMeshPro, and nothing there looks at UnityEngine.TextMesh. An object whose only label is a TextMesh is probably still found by its ID, but none of those handlers has anything to read from it. Its result therefore carries no text values, and a test cannot tell that label from an object with no text at all.

I add a fourth handler that writes the same keys, Text, TextIsActive and TextAlpha, so whoever reads the results needs no special case. The active state needs different treatment: TextMesh is a plain Component, not a Behaviour, and so has no isActiveAndEnabled. The nearest equivalent is that the object is active in the hierarchy and its renderer is enabled. A missing renderer counts as not active, since nothing is drawn. The alpha comes from the component's own colour and is formatted with a plain ToString, as the neighbouring handler does.

Order matters because later handlers overwrite earlier ones. Running the new handler last would let a TextMesh replace values that are reported today, so it goes first and ranks lowest; the summary on HandleText has to state the new ranking. With a TextMesh reading "Score: 10", an enabled renderer and alpha 1, the present lines give no text keys. The new ones give Text "Score: 10", TextIsActive "True" and TextAlpha "1". If UI Text "Play" and TextMesh "Back" share an object, Text is "Play" both before and after.

One mixed case does change. Empty values are not stored, so if that UI Text is empty, Text is absent today and becomes "Back". Likewise, a TextMesh beside an exSpriteFont can fill in an alpha if that handler writes none. I accept both, since they only fill keys that would otherwise be missing. QueryEngine builds a ByGuidQuery and returns its results directly, so the extra values reach its callers without further work. A test should pin down the lone TextMesh, the same object with its renderer disabled giving "False", and the "Play" over "Back" ranking.

@@ -99,12 +99,13 @@
     }
     
     /// <summary>
-    /// All three handlers write the same keys through AddExtraData. When an object carries more
+    /// All handlers write the same keys through AddExtraData. When an object carries more
     /// than one text component, the later handler overwrites the earlier values: TextMeshPro beats
-    /// exSpriteFont, which beats UI Text.
+    /// exSpriteFont, which beats UI Text, which beats TextMesh.
     /// </summary>
     private void HandleText(UnityEngine.GameObject targetedGameObject)
     {
+        HandleTextMesh(targetedGameObject);
         HandleUnityText(targetedGameObject);
         HandleExSpriteFontText(targetedGameObject);
         HandleTextMeshPro(targetedGameObject);
@@ -164,6 +165,24 @@
         AddExtraData("TextAlpha", alpha.ToString());
     }
 
+    private void HandleTextMesh(UnityEngine.GameObject targetedGameObject)
+    {
+        var textMesh = targetedGameObject.GetComponent<UnityEngine.TextMesh>();
+        if(textMesh == null)
+        {
+            return;
+        }
+
+        AddExtraData("Text", textMesh.text);
+
+        // TextMesh is not a Behaviour and has no isActiveAndEnabled, so its renderer is checked.
+        var textRenderer = targetedGameObject.GetComponent<UnityEngine.Renderer>();
+        var isActive = targetedGameObject.activeInHierarchy && textRenderer != null && textRenderer.enabled;
+        AddExtraData("TextIsActive", isActive.ToString());
+
+        AddExtraData("TextAlpha", textMesh.color.a.ToString());
+    }
+
     /// <summary>
     /// Values that fail the IsNullOrEmpty check are not stored. An empty label therefore adds no
     /// Text key, and it cannot erase a value an earlier handler wrote.
